XML export breaks on text that PDF extraction can easily produce. One control character or unpaired surrogate in a cell aborts the whole export, and a list export can leave a partial file behind. A single-table export turns characters outside the chosen TextEncoding into question marks, and a list export ignores TextEncoding altogether.

Both exports should finish, honour TextEncoding (UTF-8 when it is null) and keep every character XML allows. Vertical tabs and form feeds should become spaces, other forbidden characters U+FFFD. Affected cells should carry hasReplacedText="true" so readers can find them.

The text this handler writes comes out of PDF extraction, so I cannot assume it is clean. A font with a poor character mapping can probably yield control codes, and a broken mapping can leave half of a surrogate pair. The handler passes the chosen cell text straight to WriteString, and the comment there says escaping keeps it from breaking the markup. That holds for '<' and '&', but XML 1.0 has characters that no escape can carry, and those are a different problem.

Neither set of writer settings touches CheckCharacters, so it stays at its default of true. With that default the writer throws an ArgumentException when it meets U+000B or a lone surrogate. One bad cell therefore costs the caller the whole export. The single-table path formats everything before it touches the file, so an earlier file survives. The list path writes into a file that FileMode.Create has already truncated, so what remains there can be an incomplete document.

The second loss is about encoding. The single-table path builds a string and hands it to File.WriteAllText with TextEncoding. EncodingStringWriter makes the declaration name the right encoding, but the XML writer only sees a text writer and does not know that some characters will not survive. By the time File.WriteAllText encodes the string, an unsupported character can only become the encoding's own fallback, normally a question mark.

The list path has the opposite defect. Its XmlWriterSettings never sets Encoding, so the writer uses its default, UTF-8, whatever the options say. A caller who asks for UTF-16 gets it for one table and silently does not for several. The declaration is at least honest there, since it names what is written, but the option has no effect.

These belong together because the repair of the first depends on the second. If I substitute U+FFFD for a forbidden character and then save as ASCII through a string, the marker itself turns into a question mark and looks like ordinary text. An XmlWriter that owns a stream and knows its encoding writes unsupported characters as numeric character references instead. So I want both paths to write to a stream with the encoding in the settings, and one method to build those settings.

For the single table I keep the build in memory, but in a MemoryStream rather than a StringBuilder, and save the bytes with File.WriteAllBytes. Writing straight to a FileStream would be shorter, but it would give up a useful property: if anything fails while the table is being formatted, the existing file is still untouched. Once the bytes come from the XML writer, EncodingStringWriter has no remaining job, because the writer takes the declared name from the settings.

Setting CheckCharacters to false looks like the cheap answer, and I reject it. The writer would then emit something like &#xB; for a vertical tab, which a conforming XML 1.0 parser refuses. The export would seem to succeed and the failure would move to whoever reads the file. Dropping the characters silently is no better, because two words separated only by a form feed would run together and nobody could tell.

So I replace them one for one. Vertical tab and form feed act as separators, so they become a space and the words stay apart. Everything else that is forbidden becomes U+FFFD, the standard marker for a character that could not be represented. XmlConvert.IsXmlChar already knows the legal range, tab, line feed and carriage return included, so I need no table of my own. It returns false for each half of a surrogate pair, so I have to ask char.IsSurrogatePair before condemning one; otherwise every emoji would be destroyed.

Take a cell whose text is "Net", a vertical tab, then "Total". Today WriteString throws on hexadecimal value 0x0B and the export ends. With the new lines the loop copies "Net", puts a space at position 3 and copies "Total", so the element contains "Net Total" and has hasReplacedText="true". A cell holding "A" followed by a lone U+D83D becomes "A" plus U+FFFD, while "A" followed by the full pair U+D83D U+DE00 passes through unchanged and gets no attribute.

Now take "10 €" in a single-table export with Encoding.ASCII. Today the string is built correctly, and File.WriteAllText then writes "10 ?". With the stream-based writer the file holds "10 &#x20AC;", which any parser reads back as the euro sign. The same cell in a list export is stored today as UTF-8 bytes under a utf-8 declaration; afterwards it is ASCII with the same reference, as the caller asked. This cell gets no attribute, because nothing in its text was replaced.

The attribute matters because a space or a U+FFFD may also be genuine text, so a reader cannot otherwise tell that the export altered something. I write it only on affected cells, as the last attribute, and only when the text differs. Each substitute always differs from the character it replaces, so a plain string comparison is an exact test. Cells with clean text keep the attributes they have now, and the cells that gain one are cells that could not be exported before.

The substitution has to come after the span handling has settled cellText. A covered cell that repeats its origin's text then gets the same treatment and the same mark, and a cell whose own bad text is not written is not marked for it. The table id goes through the same method, since an attribute value is subject to the same character check; I expect ids to be clean in practice, so I add no mark there. A null id has to stay null, so the method returns null and empty input unchanged.

A null TextEncoding needs a decision. The list path ignores the option and works today, so assigning null to the settings would create a new failure there. In the single-table path File.WriteAllText rejects a null encoding. Falling back to Encoding.UTF8 keeps the list result as it is and lets the single export succeed. One consequence is worth knowing: a list export now follows the chosen encoding's byte order mark too, so a UTF8Encoding built without one produces a file without one.

Tests should parse the files back rather than compare strings only. I would pin down the vertical tab, form feed, NUL, lone high and lone low surrogate cases, a valid pair, and tab and line feed staying legal, each through both exports, checking that hasReplacedText appears exactly where expected. Then I would export a euro sign as ASCII and as UTF-16 through both paths and check the declaration, the first bytes and the parsed value. A null TextEncoding deserves one case per path, and a clean table saved as UTF-8 should come out as it does today.

@@ -1,11 +1,14 @@
 /*
  * Serializes extracted tables to XML through XmlWriter, with indentation and the declaration
- * controlled by the options. A single table is built in a StringBuilder through a StringWriter
- * that reports the options' encoding, then saved with File.WriteAllText. A list of tables is
- * streamed into a FileStream under one root "tables" element, with an optional doctype and schema
- * attributes. Both paths share the chain WriteTableToXml, WriteRowToXml, WriteCellToXml. This
- * chain writes table metadata attributes, optional header rows and data rows, optionally skipping
- * all-empty ones. Each cell's text is chosen by the span mode.
+ * controlled by the options. A single table is built in a MemoryStream, then saved with
+ * File.WriteAllBytes. A list of tables is streamed into a FileStream under one root "tables"
+ * element, with an optional doctype and schema attributes. Both paths take their writer settings
+ * from CreateWriterSettings, so both are written in the options' encoding, and characters outside
+ * that encoding become numeric character references. Both also share the chain WriteTableToXml,
+ * WriteRowToXml, WriteCellToXml. This chain writes table metadata attributes, optional header rows
+ * and data rows, optionally skipping all-empty ones. Each cell's text is chosen by the span mode,
+ * then ToXmlText substitutes the characters that XML 1.0 forbids, and the cell is marked when that
+ * changed its text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 {
     internal class XmlExportHandler : IExportHandler
     {
+        /// <summary>
+        /// Stands in for a character that XML 1.0 cannot carry, not even as a character reference.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Attribute written only on cells whose text had characters substituted.
+        /// </summary>
+        private const string ReplacedTextAttribute = "hasReplacedText";
+
         public ExportFormat Format
         {
             get { return ExportFormat.Xml; }
@@ -53,10 +66,16 @@
                 throw new ArgumentException("File path cannot be null or empty", nameof(filePath));
             }
 
-            string xmlContent = FormatTableAsXml(table, options);
-            File.WriteAllText(filePath, xmlContent, options.TextEncoding);
-        }
-
+            // The bytes are already encoded, byte order mark included. The file is touched only
+            // once the whole document has been built.
+            byte[] xmlContent = FormatTableAsXml(table, options);
+            File.WriteAllBytes(filePath, xmlContent);
+        }
+
+        /// <summary>
+        /// Streams all tables into one document written with TextEncoding, replacing any existing
+        /// file.
+        /// </summary>
         private static void ExportTablesToXml(List<TableObject> tables, string filePath, XmlExportOptions options)
         {
             if (tables == null)
@@ -69,92 +88,80 @@
                 throw new ArgumentException("File path cannot be null or empty", nameof(filePath));
             }
 
-            // XmlIncludeSchema drives both the XML declaration and the doctype and schema
-            // attributes written below.
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
+            // XmlIncludeSchema drives both the XML declaration, through the settings, and the
+            // doctype and schema attributes written below.
+            XmlWriterSettings settings = CreateWriterSettings(options);
+
+            // FileMode.Create truncates or creates the file. The writer is disposed before the
+            // stream, so its buffered output is flushed into the file first.
+            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                if (options.XmlIncludeSchema)
+                {
+                    writer.WriteStartDocument();
+                    // The doctype has to come after the declaration and before the root element,
+                    // so it is written ahead of WriteStartElement.
+                    writer.WriteDocType("tables", null, "http://tempuri.org/tables.dtd", null);
+                }
+
+                writer.WriteStartElement("tables");
+
+                // Attributes must be written right after the start tag, before any child table
+                // element.
+                if (options.XmlIncludeSchema)
+                {
+                    writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+                    writer.WriteAttributeString("xmlns", "noNamespaceSchemaLocation", null, "http://tempuri.org/tables.xsd");
+                }
+
+                foreach (TableObject table in tables)
+                {
+                    WriteTableToXml(writer, table, options);
+                }
+
+                writer.WriteEndElement();
+
+                if (options.XmlIncludeSchema)
+                {
+                    writer.WriteEndDocument();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete, encoded document for one table in memory.
+        /// </summary>
+        private static byte[] FormatTableAsXml(TableObject table, XmlExportOptions options)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The XmlWriter has to do the encoding itself: only then can it write a character
+                // the encoding lacks as a numeric reference instead of losing it. It is disposed
+                // before ToArray, which flushes its output into the buffer.
+                using (XmlWriter writer = XmlWriter.Create(buffer, CreateWriterSettings(options)))
+                {
+                    WriteTableToXml(writer, table, options);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writer settings shared by both exports. Any XML declaration names the encoding set here,
+        /// which is UTF-8 when the options give none.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(XmlExportOptions options)
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = options.TextEncoding ?? Encoding.UTF8,
                 Indent = options.XmlPrettyPrint,
                 IndentChars = "  ",
                 NewLineOnAttributes = false,
                 OmitXmlDeclaration = !options.XmlIncludeSchema
             };
-
-            // FileMode.Create truncates or creates the file. The writer is disposed before the
-            // stream, so its buffered output is flushed into the file first.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
-            using (XmlWriter writer = XmlWriter.Create(stream, settings))
-            {
-                if (options.XmlIncludeSchema)
-                {
-                    writer.WriteStartDocument();
-                    // The doctype has to come after the declaration and before the root element,
-                    // so it is written ahead of WriteStartElement.
-                    writer.WriteDocType("tables", null, "http://tempuri.org/tables.dtd", null);
-                }
-
-                writer.WriteStartElement("tables");
-
-                // Attributes must be written right after the start tag, before any child table
-                // element.
-                if (options.XmlIncludeSchema)
-                {
-                    writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-                    writer.WriteAttributeString("xmlns", "noNamespaceSchemaLocation", null, "http://tempuri.org/tables.xsd");
-                }
-
-                foreach (TableObject table in tables)
-                {
-                    WriteTableToXml(writer, table, options);
-                }
-
-                writer.WriteEndElement();
-
-                if (options.XmlIncludeSchema)
-                {
-                    writer.WriteEndDocument();
-                }
-            }
-        }
-
-        private static string FormatTableAsXml(TableObject table, XmlExportOptions options)
-        {
-            // 78 is only an initial capacity.
-            StringBuilder result = new StringBuilder(78);
-
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                Indent = options.XmlPrettyPrint,
-                IndentChars = "  ",
-                NewLineOnAttributes = false,
-                OmitXmlDeclaration = !options.XmlIncludeSchema
-            };
-
-            // The inner XmlWriter is disposed first, which flushes its output into the builder
-            // before ToString reads it.
-            using (StringWriter stringWriter = new EncodingStringWriter(result, options.TextEncoding))
-            using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
-            {
-                WriteTableToXml(writer, table, options);
-            }
-
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// StringWriter reports UTF-16 by default; this subclass reports the given encoding
-        /// instead, falling back to the base encoding when null. Any XML declaration then names the
-        /// encoding the file is saved in.
-        /// </summary>
-        private sealed class EncodingStringWriter : StringWriter
-        {
-            private readonly Encoding _encoding;
-
-            public EncodingStringWriter(StringBuilder sb, Encoding encoding) : base(sb)
-            {
-                _encoding = encoding;
-            }
-
-            public override Encoding Encoding => _encoding ?? base.Encoding;
         }
 
         private static void WriteTableToXml(XmlWriter writer, TableObject table, XmlExportOptions options)
@@ -163,7 +170,8 @@
             // after the start tag.
             writer.WriteStartElement("table");
 
-            writer.WriteAttributeString("id", table.TableId);
+            // Attribute values are held to the same character rules as cell text.
+            writer.WriteAttributeString("id", ToXmlText(table.TableId));
             writer.WriteAttributeString("page", table.PageNumber.ToString());
             writer.WriteAttributeString("index", table.TableIndexOnPage.ToString());
             writer.WriteAttributeString("rows", table.RowCount.ToString());
@@ -218,6 +226,61 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces, one for one, the characters that XML 1.0 forbids. Text without any, including
+        /// null and empty text, is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Stays null until the first forbidden character, so clean text is never copied.
+            StringBuilder result = null;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int legalLength = GetLegalLength(text, position);
+                if (legalLength > 0)
+                {
+                    result?.Append(text, position, legalLength);
+                    position += legalLength;
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new StringBuilder(text, 0, position, text.Length);
+                }
+
+                // Vertical tab and form feed separate words, so a space keeps the words apart.
+                char forbidden = text[position];
+                bool isSeparator = forbidden == '\v' || forbidden == '\f';
+                result.Append(isSeparator ? ' ' : ReplacementCharacter);
+                position++;
+            }
+
+            return result == null ? text : result.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the legal XML character at the index: 1, 2 for a surrogate
+        /// pair, or 0 when the char there is forbidden.
+        /// </summary>
+        private static int GetLegalLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlChar rejects each half of a pair, so a complete pair is recognised here.
+            return char.IsSurrogatePair(text, index) ? 2 : 0;
+        }
+
         private static void WriteCellToXml(XmlWriter writer, TableCell cell, XmlExportOptions options)
         {
             writer.WriteStartElement("cell");
@@ -259,9 +322,18 @@
                 cellText = cellText + string.Format(" [span: {0}x{1}]", cell.RowSpan, cell.ColSpan);
             }
 
-            // WriteString escapes characters such as '<' and '&', so cell text cannot break the
-            // markup.
-            writer.WriteString(cellText);
+            // A substitute always differs from the character it replaces, so the texts are unequal
+            // exactly when something was replaced. The mark is an attribute and has to be written
+            // ahead of the text.
+            string xmlText = ToXmlText(cellText);
+            if (xmlText != cellText)
+            {
+                writer.WriteAttributeString(ReplacedTextAttribute, "true");
+            }
+
+            // WriteString escapes characters such as '<' and '&', and ToXmlText has replaced those
+            // that no escape can carry, so cell text can neither break the markup nor be rejected.
+            writer.WriteString(xmlText);
 
             writer.WriteEndElement();
         }
